The tool panel shows bad calibration information as if it were good. When the current record has a K-factor of zero, a negative one, or something that is not a finite number, the panel prints it like any other factor. A record whose date was never filled in reads as a calibration in the year 1. A tool with a blank description gets an empty header, so nobody can tell which meter it is.

The panel should say plainly which item is missing or not valid, while still showing the offending K-factor. Sound records and named tools must look exactly as they do today.

The panel is where an operator looks to see how a meter is currently calibrated. Today it takes the first calibration record, formats KFactorNew with "N2" and Date with "MM/dd/yyyy", and puts each behind its prefix. Nothing looks at the values in between. The header is the same: ToolNameLabel gets toolConfiguration.Description whatever it holds. So the only problem the panel reports is having no records at all, which the early return deals with before the two value labels are filled.

The cause is that formatting always succeeds. A zero factor is a perfectly good number to ToString, and so is a date that was never assigned. No exception arises that a handler could catch, and the result looks like an ordinary reading. That makes this a question of messages rather than of try and catch: the panel has to recognise values that cannot describe a real calibration and say so in the label where the operator is already looking.

Take a record with a KFactorNew of 0 and an unset Date. At present the labels read "K-Factor: 0.00" and "Date: 01/01/0001", give or take the culture's separators. With the new behaviour they read "K-Factor: 0.00 (Not Valid)" and "Date: Not Recorded". A record with 1.25 dated 5 March 2024 gives "K-Factor: 1.25" and "Date: 03/05/2024" both before and after, because a usable factor and a real date go through the same format strings as now.

I keep the bad K-factor on screen and add the mark after it instead of replacing it. Whoever has to correct the record is helped by knowing whether it holds zero, a negative number or NaN, and a bare "Not Valid" would throw that away. The date is different. An unset date carries no information beyond being unset, and printing the year 1 only invites someone to read it as data, so there the text replaces the value entirely.

For the factor, usable means greater than zero and not infinite. The single greater-than comparison also rejects NaN, since any such comparison with NaN is false; that is easy to miss, so it deserves a comment. I convert the value with Convert.ToDouble before testing it, which works whether the record stores a double, a float or a decimal, and the displayed text still comes from the original value. A very small positive factor such as 0.001 still shows as "0.00" without a mark. It is a legal factor that two decimals cannot express, and changing the precision is a separate matter.

Throwing from the constructor on a bad record is the obvious alternative, and I reject it. The panel also carries the Calibrate button, and a new calibration is probably the very thing that repairs a bad record, so refusing to build the panel would take away the remedy. Switching to the placeholder used for missing records would be wrong as well, because a record does exist and its other field may be fine. Judging the two labels independently means a good factor with a missing date still shows the good factor.

A blank header belongs to the same problem: the panel has something to report and stays silent. If Description is null, empty or only spaces, the header becomes "Unnamed Tool". Two such tools would still look alike, but the text at least points at the configuration as the thing to fix, where an empty label looks like a drawing fault. I only change what the label shows and leave the configuration object alone, so any other code reading Description still gets the blank value.

The checks fit best in two small static helpers that each take the record and return the label text, which keeps the constructor reading as a list of assignments. Taking the first record once also makes it plain that both labels describe the same calibration. I leave the choice of record as it is: the first one counts as current, so the order of the list remains the caller's responsibility. The class summary and the parameter descriptions should mention the new texts, since anyone building a panel will want to know that unusable values are flagged rather than refused.

A test should build the panel with one record at a time and read the labels. The cases worth pinning are a K-factor of zero, a negative one and, if the type allows it, NaN and infinity, each showing its value followed by the mark. An unset date with a sound factor should flag only the date, and the reverse should flag only the factor. A blank description should give the fallback header, and a fully valid record with a named tool should produce exactly today's three texts.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// Panel displaying information about a specific meter, with Calibrate and History buttons for their respective overlay screens
-    /// Also contains current calibration information
+    /// Also contains current calibration information, and points out any of it that is missing or not valid
     /// </summary>
     public partial class ToolPanel : UserControl
     {
         //text to prepend to their respective labels
         private const string KFactorPrependText = "K-Factor: ";
         private const string DatePrependText = "Date: ";
+
+        //text shown when the configuration or the current record holds nothing usable
+        private const string UnnamedToolText = "Unnamed Tool";
+        private const string KFactorInvalidText = " (Not Valid)";
+        private const string DateMissingText = "Not Recorded";
 
         private TagList TagList { get; set; }
         internal List<CalibrationRecord> CalibrationData { get; set; }
@@ -28,8 +33,8 @@
         /// Initializes a tool panel from configurations and calibration data passed
         /// Also attaches buttons to respective Action parameters so logic can run correctly
         /// </summary>
-        /// <param name="toolConfiguration">Configuration with information about the tool</param>
-        /// <param name="calibrationData">The full set of calibration records</param>
+        /// <param name="toolConfiguration">Configuration with information about the tool; a blank description is shown as an unnamed tool</param>
+        /// <param name="calibrationData">The full set of calibration records; unusable values in the current one are flagged, not rejected</param>
         /// <param name="showHistory">Action invoked to show history</param>
         /// <param name="showCalibration">Action invoked to show calibration</param>
         public ToolPanel(ToolConfiguration toolConfiguration, TagList tagList, List<CalibrationRecord> calibrationData, Action<ToolPanel> showHistory, Action<ToolPanel> showCalibration)
@@ -47,7 +52,10 @@
             CalibrateButton.Click += (_, __) => showCalibration(this);
 
             TagList = tagList;
-            ToolNameLabel.Text = toolConfiguration.Description;
+            // An empty header would leave the operator guessing which meter this is.
+            ToolNameLabel.Text = string.IsNullOrWhiteSpace(toolConfiguration.Description)
+                ? UnnamedToolText
+                : toolConfiguration.Description;
 
             // Null or empty data switches to a placeholder layout and returns early, so the
             // K-factor and date text are never set.
@@ -71,12 +79,37 @@
                 return;
             }
 
-            //display newest kfactor object
-            KfactorLabel.Text = KFactorPrependText + CalibrationData.First().KFactorNew.ToString("N2");
+            var currentRecord = CalibrationData.First();
 
+            //display newest kfactor, marked if it is not usable
+            KfactorLabel.Text = KFactorPrependText + FormatKFactor(currentRecord);
 
-            //prepend most recent date
-            LastCalibratedLabel.Text = DatePrependText + CalibrationData.First().Date.ToString("MM/dd/yyyy");
+            //prepend most recent date, or say that there is none
+            LastCalibratedLabel.Text = DatePrependText + FormatDate(currentRecord);
+        }
+
+        /// <summary>
+        /// Formats the K-factor of a record, keeping an unusable value visible but marking it as not valid
+        /// </summary>
+        /// <param name="record">The calibration record to read</param>
+        private static string FormatKFactor(CalibrationRecord record)
+        {
+            var text = record.KFactorNew.ToString("N2");
+            var kFactor = Convert.ToDouble(record.KFactorNew);
+
+            // NaN fails the comparison too, so it is marked along with zero and negative values.
+            var isUsable = kFactor > 0 && !double.IsInfinity(kFactor);
+            return isUsable ? text : text + KFactorInvalidText;
+        }
+
+        /// <summary>
+        /// Formats the date of a record, or states that no date was recorded
+        /// </summary>
+        /// <param name="record">The calibration record to read</param>
+        private static string FormatDate(CalibrationRecord record)
+        {
+            // A date that was never filled in would otherwise read as a calibration in the year 1.
+            return record.Date == default ? DateMissingText : record.Date.ToString("MM/dd/yyyy");
         }
 
     }
